A per-unit table entry such as "candidates.menaceByDps.HE" can be set through a dial, but reading that same dial throws an ArgumentException. A sweep therefore can't show the value it starts from or check what it wrote. Reading such a key should return the entry's number, with 0 for an entry the table doesn't hold. Setting, and reading ordinary dials, should behave as they do now.

AiDials.Set and AiDials.Get disagree about which keys exist. Set documents "candidates.menaceByDps.HE" as one entry of a per-unit table: it splits the key, finds the table property through the first two parts and writes the entry. Get has no such step. It hands the whole dial to Resolve, which capitalizes everything after the first dot and looks it up as a single property. No property is called "MenaceByDps.HE", so the lookup ends in the "Unknown AI setting" exception. A value can go in by that key but never come back out by it.

The fix belongs in Get, before it calls Resolve. I could teach Resolve about three parts instead, but it returns an owner and a PropertyInfo, and a dictionary entry is not a property, so every user of that pair would have to change. The other tempting route is copying Set's lookup into Get, which would leave two versions of the check that the property really is a Dictionary of string to double. I would rather move that lookup into one private helper, Table, and have both methods call it. Set keeps its own key split and its write, and the exception for a setting that isn't a table keeps its text, because the helper formats the same two-part key.

Take a table holding HE at 0.4. Today Get on "candidates.menaceByDps.HE" throws; with the table step it returns 0.4, and after Set with 1.25 it returns 1.25, since entries are stored unrounded. For a two-part key such as "utility.horizonSeconds", the split yields two parts, the list pattern doesn't match, and Get carries on to Resolve as before. A four-part key doesn't match either and still throws there.

The one real choice is an entry that is absent. Set adds a missing entry rather than rejecting it, so an absent entry is a legitimate state and throwing on read would be awkward. I return 0, in line with how Get already reads an unset value that has no stand-in. The cost is that 0 doesn't tell a stored zero from a missing entry, and a caller who reads and then writes the value back creates an explicit 0. Whether the scoring treats those two alike still has to be checked, so the summary on Get states the rule openly. A name that leads to something other than a table, or to a null table, fails on read with the same ArgumentException as on write.

Existing callers read dials taken from AiDials.All or AiDials.Find, which are probably all two-part, so nothing should shift for them. Tests should pin down a round trip through Set and Get on a table entry, 0 for an entry that isn't there, the ArgumentException when a three-part key points at a plain number such as "utility.horizonSeconds.HE", and that reading a missing entry does not add it to the table.

@@ -102,8 +102,13 @@
     public static AiDial Find(string key) => All.FirstOrDefault(d => d.Key == key);
 
     /// <summary>Reads a dial off <paramref name="p"/>, in the dial's own units (Booleans are 0 or 1). A personality setting that isn't set
-    /// reads as the shared setting it stands in for.</summary>
+    /// reads as the shared setting it stands in for. "candidates.menaceByDps.HE" reads one entry of a per-unit table, or 0 if the table
+    /// has no such entry.</summary>
     public static double Get(AiConfig cfg, Personality p, AiDial dial) {
+        // A three-part key names a table entry, the same way Set takes it. Reading a missing entry
+        // gives 0 and doesn't add it to the table.
+        if (dial.Key.Split('.') is [string section, string setting, string entry])
+            return Table(cfg, p, dial, section + "." + setting).GetValueOrDefault(entry);
         // Works out which object holds the value: the personality for "personality.*" keys, or the
         // shared Utility or Candidates section for the others.
         var (owner, property) = Resolve(cfg, p, dial);
@@ -137,13 +142,7 @@
         // Any other part count falls through to Resolve below. It would look up everything after
         // the first dot as one property name, so a four-part key throws there.
         if (parts is [string section, string setting, string entry]) {
-            // A two-part dial is built only to find the table property. Resolve reads no more than
-            // its key and section, so the range numbers passed here have no effect.
-            var (tableOwner, tableProperty) = Resolve(cfg, p, new AiDial(section + "." + setting, dial.Label, dial.Help, 0, 3, .1, false));
-            // The property must be a Dictionary<string, double>. A setting of any other type, or a
-            // null table, stops here with an ArgumentException rather than being written.
-            Dictionary<string, double> table = tableProperty.GetValue(tableOwner) as Dictionary<string, double>
-                ?? throw new ArgumentException($"'{section}.{setting}' is not a per-unit table");
+            Dictionary<string, double> table = Table(cfg, p, dial, section + "." + setting);
             // Table entries take the value as given, unrounded, and a missing entry is added
             // rather than rejected.
             table[entry] = value;
@@ -182,6 +181,18 @@
         // "HorizonSeconds". An unmatched name throws rather than returning null, so callers never
         // handle a missing property.
         return (owner, owner.GetType().GetProperty(char.ToUpperInvariant(name[0]) + name[1..]) ?? throw new ArgumentException($"Unknown AI setting '{dial.Key}'"));
+    }
+
+    /// <summary>The per-unit table a two-part <paramref name="key"/> names: "candidates.menaceByDps" -> cfg.Candidates.MenaceByDps.
+    /// <paramref name="dial"/> is the three-part dial that names one of its entries.</summary>
+    static Dictionary<string, double> Table(AiConfig cfg, Personality p, AiDial dial, string key) {
+        // A two-part dial is built only to find the table property. Resolve reads no more than
+        // its key and section, so the range numbers passed here have no effect.
+        var (owner, property) = Resolve(cfg, p, new AiDial(key, dial.Label, dial.Help, 0, 3, .1, false));
+        // The property must be a Dictionary<string, double>. A setting of any other type, or a
+        // null table, stops here with an ArgumentException rather than being read or written.
+        return property.GetValue(owner) as Dictionary<string, double>
+            ?? throw new ArgumentException($"'{key}' is not a per-unit table");
     }
 
     /// <summary>A copy of the whole config, so a preview or test can change a setting without it reaching the running match.</summary>
